Closing the goods-in dialog while editing an existing record silently throws away whatever the user has changed. One stray click on the close button loses a reworked price, date or image, and nothing says so. When a record opened for editing has unsaved changes, closing should say which fields were changed and ask whether to discard them, with staying in the dialog as the safe default answer. Closing an untouched record, saving, adding a new entry and a Windows shutdown must go on without any question.

When the dialog loads, it switches on KeyPreview and attaches a key handler, and a little later it runs the production-date handler once by hand. Nothing in that setup concerns the way out. No closing handler is attached there, and the class fields beside m_KeyDownParser hold the loaded record in m_ItemIE and multi-code and new-number strings, but nothing that remembers how the editors looked when loading ended. So by the time the user closes the window, this setup has left only the record in m_ItemIE, not the state of the fields after loading, to compare the editors with.

That matters most in edit mode. A goods-in record has several prices, three dates, a stock alarm, custom fields and an image, and a user may touch several of them in one sitting. Losing that to a click on the title bar is an easy mistake, and the dialog gives no hint that it happened. The callers call Show with an init id and an edit id, so an existing record is an ordinary way into this form.

The fix needs two things: a picture of the fields at the end of loading, and a look at the same fields on the way out. I keep the picture in m_lstLoadedFields, a list of pairs holding a field name and its text. CollectFields builds it, and the closing handler calls the same method again. Because both lists come from one method in one order, comparing them by position is safe.

An alternative is to set a dirty flag from EditValueChanged on every editor. I decide against it, because loading a record itself assigns editor values and would raise those events, so the flag would need suppressing and clearing at the right moment. It would also stay set when the user types a new value and then puts the old one back. Comparing texts has neither problem, and it tells me which fields differ, which the question should mention.

Comparing against m_ItemIE directly is the other obvious idea. It would mean repeating each conversion between the record and its editor, and it would count as a user change anything that loading adjusts on purpose. Taking the texts from the editors after loading avoids both. The production-date handler is a good example: it runs just before the picture is taken, so if it recalculates the expiry date, as it probably does, that result belongs to the starting state.

The picture is taken right after that handler call and before the block that deals with an init id. The order is deliberate. That block returns early when its record cannot be found, so a picture taken at the very end of Load would be skipped on that path. If both ids ever arrive together, values brought in from the other record do differ from the loaded one, and reporting them as unsaved is correct.

Only edit mode takes a picture. In add mode m_lstLoadedFields stays null and the handler returns at once. A new entry starts with defaults, and the dialog can probably stay open for several entries in a row, so a picture from the first load would soon be stale and would ask about goods already saved. Protecting new entries is a separate question that depends on the save path.

The texts need some care or they raise false alarms. For a CalcEdit I take its decimal Value and format it with G29, which drops trailing zeros. Suppose a record holds a purchase price of 10.00 and the user retypes it as 10. Plain formatting would give "10.00" and "10" and claim a change, while G29 gives "10" both times and the dialog closes quietly. A cleared number should likewise read as 0, which I accept as equal to a stored zero.

Check boxes go through Checked and date editors through DateTime with a fixed pattern down to the second. Everything else goes through Convert.ToString on EditValue, which turns both null and DBNull into an empty text. So a memo that was null in the record and is typed into and emptied again counts as unchanged. Choosing the same day again in a calendar may drop the time part and lead to a needless question, which costs one click and loses nothing.

Three parts are not ordinary editors. The multi-code data lives in m_strMultiCode, so I add that string directly. The image goes through the static dlgGoodsImage.m_bModified flag, whose text joins the list like any other; it should be false when the picture is taken, and I want to confirm that. The goods type is read back from ctlGoodsType.EditID. That property has to report the user's current choice for this to work, and I expect it does, but it still has to be checked. The clear-after-goods-in box is left out on purpose because it is a preference, not part of the record.

Take a record with a purchase price of 10 that the user changes to 12 before clicking the title bar. With the present setup nothing attached there steps in, and the 12 is gone. With the new handler the loaded text is "10", the current one is "12", and the question names 进货单价. Answering No sets e.Cancel and the dialog stays open with 12 still in place; answering Yes lets it close as it does today. No is the default button, so pressing Enter by reflex loses nothing.

Saving must not trigger the question. A dialog result of OK is the sign of a successful save, so the handler returns when it sees one; I should verify that the save path in edit mode sets it before closing. Cancelling the FormClosing event of a modal form also resets its result, so a refused close leaves the form usable. A Windows shutdown is let through as well, because a message box there would hold up the whole session. I leave the other close reasons alone, since a button that sets a dialog result may report no specific reason.

The one import I need is System.Collections.Generic for the list types. The message uses XtraMessageBox, which belongs to the editor library the form is built on, so it follows the same look as the rest of the dialog. The comment at the top of the file describes the edit flow, so it should mention the question too. I also want to be sure that the base dialog does not already ask something similar, or the user would see two prompts.

A test should open a record and close it untouched, expecting no question. It should then change the purchase price and expect exactly that name in the message, with No keeping the dialog open and Yes closing it. Typing a value and restoring it should stay silent, as should saving and closing a half-filled new entry. Changing the production date may name the expiry date as well, which is accurate. A date typed and left uncommitted while the title bar is clicked deserves a manual try, because the editor may not have taken it over yet.

@@ -6,9 +6,12 @@
  * DataCRUD.GetGoodsInInfo into its editor, and the goods image goes through static fields on
  * dlgGoodsImage. After that it sets the operator, supplier and goods type. If an init id was
  * given, it copies that record's goods number and runs the goods-number change handler to fill the
- * rest.
+ * rest. In edit mode, Load also remembers the text of every record field. Closing the dialog
+ * without saving compares the fields with that state, and if any differ it names them and asks
+ * whether to discard the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +55,11 @@
         string m_strNewGoodsNo;
         string m_strNewBarcode;
         DevKeyDownParser m_KeyDownParser;
+        /// <summary>
+        /// Name and text of every record field as Load left it. Only edit mode fills it, so it stays
+        /// null when adding.
+        /// </summary>
+        List<KeyValuePair<string, string>> m_lstLoadedFields;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
@@ -188,6 +196,8 @@
             // This lets dlgGoodsIn_KeyDown handle keys typed in any field.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(dlgGoodsIn_KeyDown);
+            // Closing an edited record without saving asks first.
+            this.FormClosing += new FormClosingEventHandler(ConfirmDiscard_FormClosing);
             // Changing the purchase price or the retail price runs a handler, and this includes
             // the changes made when the edit branch loads the stored prices.
             calcGoodsPrice.EditValueChanged += new EventHandler(textEdit_price_2_EditValueChanged);
@@ -299,6 +309,13 @@
             // date.
             dateEdit_Production_EditValueChanged(dateProduction, EventArgs.Empty);
 
+            // The starting state is taken here, after everything that loading itself adjusts, and
+            // before the seed block, which can return early.
+            if (m_bIsEdit)
+            {
+                m_lstLoadedFields = CollectFields();
+            }
+
             // If the seed record cannot be found, Load returns at once. In that case the
             // goods-number field does not get focus.
             if (m_nInitId > 0)
@@ -330,5 +347,103 @@
             HelpManager.Instance.Add(this, ZalneNex.Utility.HelpType.商品入库);
             HelpManager.Instance.AddClick(labControlText, ZalneNex.Utility.HelpType.商品入库);
         }
+
+        /// <summary>
+        /// Returns the name and current text of every record field, always in the same order.
+        /// chkClearWhenGoodsIn is left out because it is a preference, not part of the record.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectFields()
+        {
+            List<KeyValuePair<string, string>> lstFields = new List<KeyValuePair<string, string>>();
+            AddField(lstFields, "操作日期", dateOperate);
+            AddField(lstFields, "编号", btnGoodsNo);
+            AddField(lstFields, "条码", btnBarcode);
+            AddField(lstFields, "名称", btnName);
+            AddField(lstFields, "货号", txtItem);
+            AddField(lstFields, "规格", cmbSpec);
+            AddField(lstFields, "单位", cmbUnit);
+            AddField(lstFields, "进货单价", calcGoodsPrice);
+            AddField(lstFields, "吊牌价", calcTagPrice);
+            AddField(lstFields, "零售单价", calcRetailPrice);
+            AddField(lstFields, "会员价", calcMemberPrice);
+            AddField(lstFields, "进货数量", calcGoodsInCount);
+            AddField(lstFields, "参与积分", chkIntegral);
+            AddField(lstFields, "积分基价", calcIntegralPrice);
+            AddField(lstFields, "品牌", cmbBrand);
+            AddField(lstFields, "生产日期", dateProduction);
+            AddField(lstFields, "启用保质期", chkShelfLife);
+            AddField(lstFields, "保质期", calcShelfLife);
+            AddField(lstFields, "到期日期", dateExpiration);
+            AddField(lstFields, "启用保质期报警", chkShelfLifeAlarm);
+            AddField(lstFields, "保质期报警", calcShelfLifeAlarm);
+            AddField(lstFields, "生产批次", txtProductionBatch);
+            AddField(lstFields, "启用库存报警", chkStockAlarm);
+            AddField(lstFields, "最低库存数量", calcStockAlarm);
+            AddField(lstFields, "手动折扣", chkDiscountManual);
+            AddField(lstFields, "自动折扣", chkDiscountAuto);
+            AddField(lstFields, "状态", chkActive);
+            AddField(lstFields, "扩展条码", btnAuxCode);
+            AddField(lstFields, "自定义字段2", txtCustomField2);
+            AddField(lstFields, "自定义字段3", txtCustomField3);
+            AddField(lstFields, "自定义字段4", txtCustomField4);
+            AddField(lstFields, "备注", txtMemo);
+            AddField(lstFields, "操作员", cmbOperator);
+            AddField(lstFields, "供应商", cmbSupplier);
+            AddField(lstFields, "仓库", cmbWarehouse);
+            lstFields.Add(new KeyValuePair<string, string>("商品类型", Convert.ToString(ctlGoodsType.EditID)));
+            lstFields.Add(new KeyValuePair<string, string>("多码条码", Convert.ToString((object)m_strMultiCode)));
+            lstFields.Add(new KeyValuePair<string, string>("图片", dlgGoodsImage.m_bModified.ToString()));
+            return lstFields;
+        }
+
+        /// <summary>
+        /// Adds one editor's value as text. Numbers lose their trailing zeros, so 10.00 and 10 give
+        /// the same text.
+        /// </summary>
+        private static void AddField(List<KeyValuePair<string, string>> lstFields, string strName, BaseEdit editor)
+        {
+            string strText;
+            if (editor is CalcEdit)
+                strText = ((CalcEdit)editor).Value.ToString("G29");
+            else if (editor is CheckEdit)
+                strText = ((CheckEdit)editor).Checked.ToString();
+            else if (editor is DateEdit)
+                strText = ((DateEdit)editor).DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            else
+                strText = Convert.ToString(editor.EditValue);
+            lstFields.Add(new KeyValuePair<string, string>(strName, strText));
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes to an existing record are discarded. Adding, saving and a
+        /// Windows shutdown pass without a question.
+        /// </summary>
+        private void ConfirmDiscard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_lstLoadedFields == null || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            List<KeyValuePair<string, string>> lstCurrent = CollectFields();
+            List<string> lstChanged = new List<string>();
+            for (int i = 0; i < lstCurrent.Count; i++)
+            {
+                if (lstCurrent[i].Value != m_lstLoadedFields[i].Value)
+                {
+                    lstChanged.Add(lstCurrent[i].Key);
+                }
+            }
+            if (lstChanged.Count == 0)
+            {
+                return;
+            }
+            string strMsg = "以下内容已修改但尚未保存：" + string.Join("、", lstChanged.ToArray()) + "。\n确定放弃修改并关闭吗？";
+            if (XtraMessageBox.Show(this, strMsg, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
